The message data can say whether any WeiXin plot or any phone plot is still unfinished, but only across all girls at once. A screen that wants to mark which girl still has something waiting, and how much, has to fetch her plot list, allow for her having none, and compare states itself. Please let callers ask how many unfinished plots one particular girl has, separately for WeiXin and phone. A girl without any plots should simply give zero. The figures must always agree with the existing overall checks, whose answers stay as they are.

IsRuningWeiXin and IsRuningPhone are the only places here that turn a stored state into the answer "this plot is still running". Each walks every info entry, then every plot inside it, and returns true at the first state equal to WEIXIN_STATE_RUNING or PHONE_STATE_RUNING. That is enough for one general marker on the message screen, but by the time the answer comes back, both the girl and the number of plots behind it are gone.

Take a WeiXin list where girl 1 has two plots, one running and one finished, and girl 2 has a single finished plot. Today IsRuningWeiXin gives true, and nothing in that answer tells girl 1 from girl 2. With the new question, girl 1 gives 1 and girl 2 gives 0, while IsRuningWeiXin still gives true because girl 1's count is above zero. Once girl 1's running plot is finished, both counts are 0 and the overall check gives false, exactly as the nested loops would.

A caller can work this out today, but awkwardly. GetWeiXinList hands back the girl's live list or null, so every caller needs a null check, a loop and its own comparison with the running constant. GetPhoneist needs the same treatment on the phone side. That spreads the rule for what counts as unfinished into screen code, when this class already owns it. I would rather answer the question here, where the states are kept.

I choose a count over a per-girl yes or no. A count answers the yes or no question too, by comparing with zero, and a number beside a girl's name is the obvious next thing a list of conversations wants. It costs nothing extra to offer, since both are a walk over one short list. The two public methods are GetRuningWeiXinCount and GetRuningPhoneCount, keeping the Runing spelling the class already uses so that they sit naturally beside the existing checks.

The counting itself goes into one small private method per kind of plot, CountRuningWeiXin and CountRuningPhone, each taking a girl's plot list. The overall checks then ask whether that count is above zero for each entry, instead of keeping their own inner loop. The comparison with each running constant therefore stands in one place, and the overall and per-girl answers cannot drift apart if the meaning of running is ever widened. A single shared helper for both kinds would need a common base type or a delegate, because the plot classes are separate types, and that seems too much machinery for a loop of this size.

Keeping a stored counter is the other tempting route, updated whenever a plot is added or its state changes. I reject it because GetWeiXinInfo and GetPhoneInfo return the stored lists themselves, so a caller can alter a state without this class hearing of it. A stored number would then be quietly wrong. Counting on demand always reflects the lists as they stand at that moment.

The awkward edge is a girl who appears in two info entries. The comment above the two list fields already warns that the per-girl lookups stop at the first matching girlID, so a second entry would be missed by them. The overall checks, however, visit every entry. If the count also stopped at the first match, a running plot in a second entry would make IsRuningWeiXin true while the girl's own count said 0. So the count adds up every matching entry, and the comment on the fields has to mention that exception or it would become misleading.

With values: two entries for girl 5, the first holding one finished plot and the second holding one running plot. The existing check gives true, because it reaches the second entry. Stopping early would give 0 for girl 5, whereas summing gives 1, which agrees with it. When each girl has just one entry, which is probably the normal case, the sum is simply that entry's count.

A girl with no info entry never matches, so her count stays at its starting value of 0. I prefer that to mirroring the null from GetWeiXinList, since a missing girl and a girl with everything finished mean the same thing for this question. An entry whose plot list is empty gives 0 as well. The two kinds stay separate: a running phone plot does not raise the WeiXin count, just as the two overall checks each look at their own list.

The results of the overall checks do not change. A list contains a running plot exactly when its count is above zero, and an empty outer list still falls through to false. What does change slightly is the work: the inner walk now finishes a girl's plots instead of stopping at the first running one, though the outer loop still returns at the first girl who has any. For lists of story plots that difference is negligible, but the comment in IsRuningWeiXin speaks of returning at the first running entry, so it should speak of the first girl instead.

Existing callers are unaffected in signature as well as in result. I know the tests add a WeiXin plot for girl 1, see that something is running, save the finished state, and then expect IsRuningWeiXin to be false. Under the new lines that girl's count goes from 1 to 0 over the same steps and the check follows it. Whether a screen should display the number right away is a separate decision for the UI code, so I leave that alone and only provide the answer.

Tests should pin down a girl with mixed states next to a girl with only finished plots, so that a count ignoring the girl would fail. They should also cover a girl who is absent, giving 0, and the split entry case, where the count has to reach the second entry. Each of these deserves a phone twin, since the phone code is a parallel copy where a slip would be easy. Finally, asserting the overall check beside the counts in the same setup would hold the two to the agreement that is the point of sharing the helper.

@@ -5,7 +5,8 @@
  * keyed by event ID plus story ID. Entries built for the WeiXin list have a null phone list, and
  * the reverse holds for the phone list. Add methods append entries, the SaveState methods rewrite
  * the state of a matched entry, and the Get and Is methods search linearly. When a girl gains her
- * first entry through an Add method, the message UI girl list is told about her.
+ * first entry through an Add method, the message UI girl list is told about her. The GetRuning
+ * count methods tell how many plots a single girl still has in the running state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The per-girl lookups stop at the first matching girlID, so a second info entry for the same
-    /// girl could not be reached by them.
+    /// girl could not be reached by them. The running counts are the exception: they add up every
+    /// matching entry, so that they agree with IsRuningWeiXin and IsRuningPhone.
     /// </summary>
     private List<YJDataMessageInfo> weiXinList = new List<YJDataMessageInfo>();
     private List<YJDataMessageInfo> phoneList = new List<YJDataMessageInfo>();
@@ -251,6 +253,35 @@
         return weiXinList;
     }
 
+    //获得单个女孩未完成的微信剧情数量
+    public int GetRuningWeiXinCount(int _girlID)
+    {
+        // A girl without any info entry gives 0.
+        int count = 0;
+        for (int i = 0; i < weiXinList.Count; ++i)
+        {
+            if (weiXinList[i].girlID == _girlID)
+            {
+                count += CountRuningWeiXin(weiXinList[i].weiXin);
+            }
+        }
+        return count;
+    }
+
+    //统计未完成的微信剧情
+    private int CountRuningWeiXin(List<YJDataMessageWeiXin> _list)
+    {
+        int count = 0;
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            if (_list[i].state == YJDataMessageDef.WEIXIN_STATE_RUNING)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     //获得微信信息数据
     public List<YJDataMessageWeiXin> GetWeiXinList(int _girlID)
     {
@@ -298,16 +329,13 @@
     //是否还有未完成剧情微信
     public bool IsRuningWeiXin()
     {
-        // Scans every girl's entries and returns true at the first one still in state 0; an empty
-        // list gives false.
-        for (int i = 0; i < weiXinList.Count; ++i)
-        {
-            for (int j = 0; j < weiXinList[i].weiXin.Count; ++j)
-            {
-                if (weiXinList[i].weiXin[j].state == YJDataMessageDef.WEIXIN_STATE_RUNING)
-                {
-                    return true;
-                }
+        // Goes through the girls and returns true at the first one with a plot still running; an
+        // empty list gives false.
+        for (int i = 0; i < weiXinList.Count; ++i)
+        {
+            if (CountRuningWeiXin(weiXinList[i].weiXin) > 0)
+            {
+                return true;
             }
         }
 
@@ -318,6 +346,35 @@
     public List<YJDataMessageInfo> GetPhoneInfo()
     {
         return phoneList;
+    }
+
+    //获得单个女孩未完成的电话剧情数量
+    public int GetRuningPhoneCount(int _girlID)
+    {
+        // Follows the same rules as GetRuningWeiXinCount, over the phone list.
+        int count = 0;
+        for (int i = 0; i < phoneList.Count; ++i)
+        {
+            if (phoneList[i].girlID == _girlID)
+            {
+                count += CountRuningPhone(phoneList[i].phone);
+            }
+        }
+        return count;
+    }
+
+    //统计未完成的电话剧情
+    private int CountRuningPhone(List<YJDataMessagePhone> _list)
+    {
+        int count = 0;
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            if (_list[i].state == YJDataMessageDef.PHONE_STATE_RUNING)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     //获得电话数据
@@ -341,13 +398,10 @@
     {
         for (int i = 0; i < phoneList.Count; ++i)
         {
-            for (int j = 0; j < phoneList[i].phone.Count; ++j)
-            {
-                // Runs the same scan as IsRuningWeiXin, over phone entries and PHONE_STATE_RUNING.
-                if (phoneList[i].phone[j].state == YJDataMessageDef.PHONE_STATE_RUNING)
-                {
-                    return true;
-                }
+            // Runs the same scan as IsRuningWeiXin, over phone entries and PHONE_STATE_RUNING.
+            if (CountRuningPhone(phoneList[i].phone) > 0)
+            {
+                return true;
             }
         }
 
